On the SQL projects options page, a previously chosen SSDT folder that is no longer among the detected places is silently replaced in the combo box by the first detected one. The user sees a folder they never picked, has no hint that their own choice went missing, and cannot select it again. Keep the stored folder in the list and selected, labelled as not detected, and show a short warning above the combo box. Detected folders keep their order and their labels, and a setting that names no folder still shows the first detected place.

The combo box on this page offers only what the provider finds right now. AddComboBox turns every startup place into an SsdtLocation, collects them in predefinedValues and hands that list to AddComboOption. The value-mapping lambda then asks whether the stored location is in the list and, if it is not, answers with predefinedValues.FirstOrDefault(). The comment above it states the consequence plainly: a previously chosen folder that is no longer found falls back to the first detected place.

That fallback is reasonable for a setting nobody has filled in, but it is misleading for one somebody has. A folder can drop out of detection because a drive is not mounted, an installation is being repaired, or the detection rules simply do not cover it. In each case the page shows another folder as if it were the user's choice. Whether the combo box also writes the substituted value back when the page is saved is up to AddComboOption, and I would have to check that. Even if it does not, the display alone is wrong, and the real value cannot be picked from the list.

Take detected places C:\SSDT\17 and C:\SSDT\18, in that order, and a stored primary path of D:\Tools\SSDT. Today predefinedValues holds two items, Contains answers false, and the mapping yields C:\SSDT\17. With the new lines the list holds three items, the third being the stored location. The mapping finds it and keeps it, its label reads D:\Tools\SSDT (not detected), and a warning row stands above the combo box. If the stored path is C:\SSDT\18 instead, both versions keep it, show two plain items and give no warning.

The mapping lambda itself can stay as it is. The trouble is not the lookup but the list it looks in, so the fix belongs where the list is built. I considered appending the missing location from inside the lambda, since the stored value arrives there anyway. That would change the list after it has been handed to AddComboOption, and nothing here promises that later additions are picked up. It would also come too late to place a warning above the combo box.

So the constructor has to know the stored value before it creates the combo box. The page already receives optionsSettingsSmartContext, and reading SsdtLocation from it with GetValue gives the value in the same settings context the options dialog works with. Reading it first also matters if the combo box does write a substitute back: by the time it looks the value up, the list already contains it, so there is nothing to substitute.

GetUndetectedLocations decides whether the stored value deserves an extra item. It returns a collection with either one element or none, which lets AddComboBox append it without a branch and lets the label code ask a simple membership question. The check first requires a non-empty PrimaryPath. A setting that has never been filled in may come back as null or with an empty path, and neither case should produce a blank item or a warning about a folder the user never chose. The property pattern covers the null case together with the path.

For membership I rely on the equality the page already relies on, which compares PrimaryPath only. That keeps the two decisions consistent: whatever the mapping would have failed to find among the detected places is exactly what gets added, as long as it names a folder. It also means a stored location whose secondary paths differ from the freshly detected ones still counts as detected, as it does today. The extra item is the stored object itself, so choosing another folder and then returning to it brings its secondary paths along.

The undetected item goes last on purpose. The first item is what an unset setting falls back to, and that must remain a detected place. Putting the stored folder at the top would look friendlier, but it would let an undetected location become the fallback if the value were reset while the page is open. Appending it also leaves the detected folders in the order the provider gives them.

I say "not detected" and not "missing" in both texts, because the page knows only what the provider returned. The folder may well exist on disk. Probing the disk would raise a different question, namely whether an existing folder is usable by the worker, and this page is not the place to answer that. The texts live as constants in the class because they have no entries in Strings yet. Until they move there they stay in English, which I accept for now.

The warning is computed once, when the page is built. If the user then selects a detected folder, the row stays until the page is opened again; after saving, the stored value is detected and both the row and the extra item are gone. Updating it live would need a subscription to the setting, which seems too much for one line of explanation. When no places are detected at all, I leave the page's behaviour alone, since there is no list to choose from in that case.

A test should pin down four cases for the list: a stored path among the detected ones adds nothing, a stored path outside them is appended last and stays selected, and both a null location and one with an empty PrimaryPath add nothing and resolve to the first detected place. The label is worth checking too, with the suffix on the undetected item only. It is also worth opening and saving the page with an undetected folder stored, to confirm that the setting still holds that folder afterwards.

@@ -3,7 +3,9 @@
  * the SQL project worker starts from. The choices come from the startup places the provider finds.
  * When there are none, the page shows only a warning and no editable option. Otherwise it shows a
  * header, a caption and a combo box bound to SqlProjSettings.SsdtLocation. Its items are built
- * from the startup places and shown by their primary path.
+ * from the startup places and shown by their primary path. A stored location that is not among the
+ * startup places stays in the list as a marked last item, and a warning above the combo box says
+ * so.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
   internal class RiderSqlProjOptionsPage : BeSimpleOptionsPage
   {
     private const string PID = "RiderSqlProjOptionsPage";
+    // These two texts have no entries in Strings yet.
+    private const string NotDetectedSuffix = " (not detected)";
+    private const string StoredLocationNotDetectedText =
+      "The stored SSDT folder was not detected on this machine. Keep it or choose a detected one.";
     private readonly IconHostBase myIconHost;
 
     public RiderSqlProjOptionsPage(Lifetime lifetime, OptionsPageContext optionsPageContext,
@@ -56,10 +62,35 @@
      
       AddHeader(Strings.SqlProjects_Tools_Header_Text);
       AddText(Strings.SqlProjectsSsdtFolder_Text_Text, BeFontSize.Normal);
-      AddComboBox(s => s.SsdtLocation, startupPlaces);
+
+      // The stored location is read before the combo box is created, so that the list already holds
+      // it when the combo box looks it up.
+      var detectedLocations = startupPlaces.Select(CreateSsdtLocation).ToList();
+      var storedLocation = optionsSettingsSmartContext.GetValue((SqlProjSettings s) => s.SsdtLocation);
+      var undetectedLocations = GetUndetectedLocations(storedLocation, detectedLocations);
+      if (undetectedLocations.Count > 0)
+        AddWarningText(StoredLocationNotDetectedText);
+
+      AddComboBox(s => s.SsdtLocation, detectedLocations, undetectedLocations);
     }
 
     
+
+    /// <summary>
+    /// Returns the stored location when it names a folder that is not among the detected ones, and
+    /// an empty collection otherwise. A setting that was never filled in names no folder.
+    /// </summary>
+    private static IReadOnlyCollection<SsdtLocation> GetUndetectedLocations(
+      SsdtLocation storedLocation,
+      IReadOnlyCollection<SsdtLocation> detectedLocations)
+    {
+      var undetectedLocations = new List<SsdtLocation>();
+      if (storedLocation is { PrimaryPath: var path } && !string.IsNullOrEmpty(path)
+          && !detectedLocations.Contains(storedLocation))
+        undetectedLocations.Add(storedLocation);
+
+      return undetectedLocations;
+    }
 
     private void AddWarningText(string text)
     {
@@ -71,19 +102,29 @@
     }
     private void AddComboBox(
       System.Linq.Expressions.Expression<Func<SqlProjSettings, SsdtLocation>> setting,
-      IReadOnlyCollection<SqlProjWorkerStartupPlace> defaultValues)
+      IReadOnlyCollection<SsdtLocation> detectedLocations,
+      IReadOnlyCollection<SsdtLocation> undetectedLocations)
     {
-      // This list is captured by the display and value-mapping lambdas below, so both see the same
-      // items.
-      var predefinedValues = new List<SsdtLocation>(defaultValues.Count);
-      predefinedValues.AddRange(defaultValues.Select(CreateSsdtLocation));
+      // This list gives the combo box its items and is captured by the value-mapping lambda below,
+      // so both see the same items. Undetected locations go last, which keeps a detected place
+      // first.
+      var predefinedValues = new List<SsdtLocation>(detectedLocations.Count + undetectedLocations.Count);
+      predefinedValues.AddRange(detectedLocations);
+      predefinedValues.AddRange(undetectedLocations);
 
       // The last lambda maps the stored setting onto the list. A location whose primary path
-      // matches an item is kept, because equality compares PrimaryPath only. Anything else shows
-      // as the first item, so a previously chosen folder that is no longer found falls back to the
-      // first detected place.
-      AddComboOption(setting, predefinedValues, q => new RichText(q.PrimaryPath),
+      // matches an item is kept, because equality compares PrimaryPath only. Anything else, such as
+      // a setting that names no folder yet, shows as the first item, the first detected place.
+      AddComboOption(setting, predefinedValues, q => GetDisplayText(q, undetectedLocations),
         location => predefinedValues.Contains(location) ? location : predefinedValues.FirstOrDefault());
+    }
+
+    private static RichText GetDisplayText(SsdtLocation location,
+      IReadOnlyCollection<SsdtLocation> undetectedLocations)
+    {
+      return new RichText(undetectedLocations.Contains(location)
+        ? location.PrimaryPath + NotDetectedSuffix
+        : location.PrimaryPath);
     }
 
     /// <summary>
